The only way for other game systems to learn that an undo has begun or has finished is to poll the undo state every frame. We need `UndoStarted` and `UndoCompleted` events that subscribers can hook, for UI, tutorials or sound, without adding more polling code.

Today `Undo` does its setup and calls `RewindKraken`, and the chain then runs over several frames until the Reset case in `Update` restores everything. In that case it re-enables move checking, clears the hint restart flag, resets post-processing, unfreezes time, clears `watchMode`, re-enables power-ups and returns to Idle. None of this is announced. Several scripts probably compare `GetState()` with Idle every frame to decide whether they may act. Anything that wants to react once, at the moment an undo starts or ends, has to keep its own copy of the previous state and watch for the change. That is awkward, and it is easy to get wrong.

I want two plain C# events on the component. I am not adding a UnityEvent or a callback parameter on `Undo`, because `GamePlay` already calls `Undo()` with no arguments and that call has to stay exactly as it is. I use `System.Action` with its full name so I do not need a new `using`, which could clash with UnityEngine types. I raise the events with an explicit null check, in the file's older style.

Where each event is raised matters. `UndoStarted` goes at the end of the accepted branch in `Undo`, after `RewindKraken()` returns. A tap that arrives while the state is not Idle raises nothing. Every path through the Rewind methods ends in some waiting state, and `RewindCubes` always sets Cubes at the latest. So when `UndoStarted` fires, the state is already non-Idle and `watchMode` is true. A subscriber that calls `Undo()` again from the handler is therefore ignored and cannot recurse. `UndoCompleted` goes after `EnablePowerUps(true)`, which is the last statement of the Reset case. At that point the state is Idle, `watchMode` is false and power-ups are back on, so a handler sees the game fully restored.

Take a level with one zombie and some cubes, where `isZombie` is set. Today a tap gives the state sequence Zombie, Cubes, Reset, Idle and no notification. With the change, the same sequence occurs. `UndoStarted` fires once, while `GetState()` returns Zombie. `UndoCompleted` fires once, in the same frame the state turns Idle. A second tap during the Cubes wait raises nothing. A test should check exactly one call of each event per accepted undo. It should also check the state seen inside each handler.

@@ -36,6 +36,15 @@
     /// True from the start of an undo until the Reset step finishes.
     /// </summary>
     public bool watchMode;
+    /// <summary>
+    /// Raised once an accepted Undo has started its rewind chain. Taps ignored because the state
+    /// is not Idle do not raise it.
+    /// </summary>
+    public event System.Action UndoStarted;
+    /// <summary>
+    /// Raised at the end of the Reset step, after the game is restored and the state is Idle.
+    /// </summary>
+    public event System.Action UndoCompleted;
     private static UndoSysytem undoSystem;
 
     public UndoState GetState()
@@ -106,6 +115,10 @@
                 TimeManager.Instance.FreezeTime = false;
                 watchMode = false;
                 GamePlay._instance.EnablePowerUps(true);
+                if (UndoCompleted != null)
+                {
+                    UndoCompleted();
+                }
 				break;
 		}
 	}
@@ -126,6 +139,10 @@
             PostProcessingController.Instance.CURRENTSTATE = PostProcessingController.PowerUpState.Rewind;
             Dot.DisableMovesChecking();
             RewindKraken();
+            if (UndoStarted != null)
+            {
+                UndoStarted();
+            }
         }
     }
     /// <summary>
